The INI text exchanged for PDFInkRealm tickets carries only the InkSaveParams section. Anything set directly on PDFInkParams is missing when a ticket is read, and a PDFInkParams section in incoming text is silently ignored. Let that section be read and written too, so ink settings held there can be seen and changed the same way. Attributes that identify or link the JDF resource must neither appear in it nor be changed through it, and settings the section does not mention stay as they are. Tickets and INI texts without such settings should behave as today.

The header comment states the limit outright: the INI exchange covers only the InkSaveParams child of PDFInkParams. The two methods bear that out. WriteJdf takes one section, InkSaveParams, and copies it onto the element of that name. ReadJdf prints one heading, [InkSaveParams], and the attributes of that same element. An attribute that sits on PDFInkParams itself has no way into the text and no way back.

The loss is silent in both directions. Someone who reads a ticket sees nothing to suggest that PDFInkParams carries settings of its own, and someone who supplies a [PDFInkParams] section gets no complaint, because WriteJdf never asks for it. Giving that section a meaning is the whole feature, and its name follows the convention already in place: a section is called after the element it describes.

Take a PDFInkParams element with ID="R7", Class="Parameter" and InkLimit="280", whose InkSaveParams child has Level="2". Today ReadJdf writes [InkSaveParams] followed by whatever WriteAttributes makes of Level, probably Level=2, and InkLimit is nowhere. With the new code the same text comes first, then a [PDFInkParams] heading and InkLimit in the same line format. ID and Class do not appear.

That omission is the part that needs care. InkSaveParams is a plain child, but PDFInkParams is a JDF resource, and a resource carries bookkeeping next to its settings: an identifier that links refer to, a class, a status, partition and spawn data. If I passed the element straight to WriteAttributes, all of that would land in an editable text. If I then copied the section back wholesale, a text taken from one ticket and applied to another would overwrite the second ticket's identifier and break its links.

So I keep a short list of the resource attributes and one predicate, IsInkSetting, which both directions consult. Using the same test on the way out and on the way in means the section can never show something it refuses to accept. The comparison ignores case, since an INI key typed as id should not slip past and create a stray attribute beside ID. Names with a prefix, and xmlns, are left out as well, because they belong to the XML document and not to the ink settings.

The opposite policy would be a list of permitted ink settings. I decide against it because nothing here says which settings PDFInkParams may hold, and the InkSaveParams exchange does not restrict names either. An exclusion list leaves new settings working without further changes. Its cost is that a bookkeeping attribute I have not listed would show up as a setting, so the attributes that CreateParamNode puts on the element still have to be checked against the list.

For output I want both sections to have an identical line format, and WriteAttributes already decides what that is. Rather than formatting key and value lines by hand, I collect the permitted attributes on a loose element created from the same document and give that to WriteAttributes. The loose element is never attached, so reading a ticket does not alter it. If nothing was collected, the method returns before the heading, and a ticket with no settings of its own gives just the InkSaveParams text.

The new section goes after the existing one. A consumer that looks only for [InkSaveParams] then finds it where it is now, with the same content. This relies on WriteAttributes ending its last line with a line break, which it probably does, but it is worth confirming, since otherwise the second heading would be glued to the last setting.

On the way in, an INI text with only [InkSaveParams] has to keep working. How GetSection answers for a section that is absent is something I would have to check, and it could be a null, an empty table or an exception. I avoid depending on it: a small scan of the text looks for a line that is exactly [PDFInkParams] after trimming, and only then is the section requested. Matching whole lines matters, because a plain substring search would also fire on a value that happens to contain the heading.

WriteJdf takes InkSaveParams first and PDFInkParams second, which is the order ReadJdf writes them. If the accessor happens to move forward through its reader, text produced here is still consumed in sequence. It probably parses everything up front, in which case the order is harmless.

For applying the values I set attributes directly and do not reuse SaveAttributes. That helper might clear an element before filling it; for InkSaveParams this would do little harm, but on PDFInkParams it would take the identifier with it. Direct setting gives a plain merge: with [PDFInkParams] holding InkLimit=300 and ID=R9, the example element ends with InkLimit="300" and still ID="R7". Today the same text leaves InkLimit at 280. A setting the section does not mention keeps its value, and the consequence is that deleting a line does not delete the attribute. An empty value stores an empty attribute.

Callers notice two things. ReadJdf may return one more section when PDFInkParams holds settings, and a [PDFInkParams] section that is ignored today takes effect. Both follow directly from the request. The header comment also has to change, since its claim that only InkSaveParams is covered stops being true.

A test should pin down the round trip: read the example ticket, change InkLimit in the text, write it back, and find the new value with ID and Class untouched. Next to it belong a section that tries to set ID or id and has no effect, a ticket whose PDFInkParams holds only bookkeeping and so yields no [PDFInkParams] heading, and an INI text with just [InkSaveParams] that leaves the attributes of PDFInkParams alone.

@@ -2,8 +2,9 @@
  * Handles JDF tickets for job type 34, registered with the JdfWrapper packager. CreateMinimal
  * builds a PDFInkRealm JDF node with a PDFInkParams node linked as Link100. PrepareCommit declares
  * in_Page as available input and out_Page as unavailable output, then has the PDF accessor write
- * the resources. The INI exchange covers only the InkSaveParams child of PDFInkParams, under a
- * section of the same name.
+ * the resources. The INI exchange covers the InkSaveParams child of PDFInkParams under a section
+ * of the same name, and the settings held on PDFInkParams itself under an optional PDFInkParams
+ * section. Attributes that identify or link the JDF resource are kept out of the latter.
  */
 using Beldevo.Brabetra;
 using Beldevo.Brabetra.Jdf.Accessor;
@@ -20,6 +21,22 @@
     [ElecrocExtension]
     public class PDFInkJdf : JdfWrapper
     {
+        // JDF bookkeeping on PDFInkParams. Links in the ticket rest on it, so it is neither shown
+        // in the PDFInkParams section nor taken from it.
+        static readonly string[] ResourceAttributes =
+        {
+            "ID", "Class", "Status", "Locked", "rRefs",
+            "PartIDKeys", "PartUsage", "SpawnIDs", "SpawnStatus"
+        };
+
+        static bool IsInkSetting(string name)
+        {
+            // Prefixed names and xmlns belong to the XML document, not to the ink settings.
+            if (name == "xmlns" || name.IndexOf(':') >= 0) return false;
+            return !Array.Exists(ResourceAttributes,
+                r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         static void ExtMain(IKeyedFactory<Type, object> hub)
         {
             ExtPoint.InitCall(() =>
@@ -83,12 +100,43 @@
                 htSection = ini.GetSection("InkSaveParams");
                 SaveAttributes(elementSave, htSection);
 
+                // The sections are taken in the order in which ReadJdf writes them.
+                if (HasParamsSection(param))
+                {
+                    SaveInkSettings(node, ini.GetSection("PDFInkParams"));
+                }
+
                 
 
             }
             finally
             {
                 reader.Close();
+            }
+        }
+
+        static bool HasParamsSection(string param)
+        {
+            using (StringReader lines = new StringReader(param))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    if (line.Trim() == "[PDFInkParams]") return true;
+                }
+            }
+            return false;
+        }
+
+        static void SaveInkSettings(XmlElement node, System.Collections.Hashtable section)
+        {
+            if (section == null) return;
+            // Attributes are set one by one, so whatever the section does not name stays in place.
+            foreach (System.Collections.DictionaryEntry entry in section)
+            {
+                string name = Convert.ToString(entry.Key);
+                if (!IsInkSetting(name)) continue;
+                node.SetAttribute(name, Convert.ToString(entry.Value));
             }
         }
 
@@ -107,6 +155,9 @@
                 writer.WriteLine("[InkSaveParams]");
                 WriteAttributes(writer, elementSave);
 
+                // Written last, so the InkSaveParams section always comes first in the text.
+                WriteInkSettings(writer, node);
+
                 
             }
             finally
@@ -117,6 +168,25 @@
             return writer.ToString();
         }
 
+        void WriteInkSettings(StringWriter writer, XmlElement node)
+        {
+            // The settings are collected on a loose element, so that WriteAttributes gives both
+            // sections the same line format.
+            XmlElement settings = node.OwnerDocument.CreateElement("PDFInkParams");
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (IsInkSetting(attribute.Name))
+                {
+                    settings.SetAttribute(attribute.Name, attribute.Value);
+                }
+            }
+
+            // Without any settings the section is left out altogether.
+            if (!settings.HasAttributes) return;
+            writer.WriteLine("[PDFInkParams]");
+            WriteAttributes(writer, settings);
+        }
+
         #endregion
 
         public override void ResolveExtLink(XmlElement root, string JobPath)
